The video processor spells out the same hardware facts as bare literals in many places. The screen size is given once for ScreenSize and then repeated as 160 and 144 in the buffer sizes, the window test, the pixel index and the end-of-frame test. The "no sprite pixel" value is written separately where the line is cleared and where it is tested. The mode switch uses bare 0 to 3, and the clock rate, the sprite limit and the tile count are unexplained numbers. Each fact should be stated once and used by name, with behaviour and output unchanged.

This class drives the display from a cycle count. The mode flag 0 to 3 indexes CycleArray to find how long the current mode lasts, and the switch in Run moves between modes. At the end of mode 2 it draws one line through DrawLine, DrawMap and DrawSprites into LineArray and SpriteLineArray, then copies that line into ColorArray. ColorArray is what the Present event hands out. All of that logic is sound. The trouble is that the facts it depends on are written as literals, and several of them appear more than once.

The screen size is the clearest case. ScreenSizeProperty is built as new Size(160, 144), yet ColorArray is sized as 160 * 144, LineArray and SpriteLineArray as 160 each, the window is drawn only while WIN.X < 160, the pixel lands at (Line * 160) + X, and the frame ends when ScanLine is no longer below 144. None of these are tied to each other. A reader has to know that every 160 means the same thing, and anyone touching one of them must find all the others.

The sprite sentinel is more fragile. DrawLine clears SpriteLineArray to 0xFF000000 and later tests SpriteLineArray[X] != 0xFF000000 to decide whether a sprite pixel exists. Those two literals must always agree, and a comment is the only thing explaining the value. The clear value 0x00FFFFFF and the mask 0x00FFFFFF on the copy to ColorArray happen to be equal, but they mean different things. One is a starting pixel, white with a zero top byte. The other strips the top byte, which the priority test reads with >> 24. Giving them separate names makes that distinction visible rather than accidental.

The mode switch has the same weakness on a smaller scale. The cases are 2, 3, 0 and 1, and the assignments are LCD.ModeFlag = 3, 0, 2, 1. CycleArray's comment is the only key that maps those numbers to H-Blank, V-Blank, the OAM search and the transfer. Finally, 4194304.0, the limit of 10 sprites per line and the 21 tiles per map row are unnamed. The DrawMap comment works out 21 from 160 by hand, which is exactly the kind of derivation a constant should carry.

I intend to add private constants at the top of the field block and use them everywhere the literals stand today. The new constants are HBlankMode, VBlankMode, SearchMode, TransferMode, ScreenWidth, ScreenHeight, CyclesPerSecond, MaxSpritesPerLine, TilesPerLine, ColorMask, BlankPixel and NoSpritePixel. ScreenSizeProperty becomes new Size(ScreenWidth, ScreenHeight), so the public ScreenSize still returns 160 by 144. TilesPerLine is written as (ScreenWidth >> 3) + 1. That keeps the relation the old comment described instead of restating the number.

I considered deriving the width and height from ScreenSizeProperty itself, for example sizing arrays from ScreenSizeProperty.Width. That would not work cleanly. Size is a struct and cannot be a const, and switch labels and array sizes in field initialisers read better from compile-time constants. Reversing the dependency, with the Size built from the constants, keeps one source and lets everything else be a constant expression.

I also considered turning the mode numbers into an enum. LCD.ModeFlag belongs to the register class, probably as a plain integer type. It is indexed into CycleArray and assigned directly here, so an enum would need casts at every use and possibly a change to the register. Integer constants drop straight into the case labels and assignments. If ModeFlag turns out to be a byte, constant ints in range still convert implicitly. I leave CycleArray as an array indexed by the flag and only rewrite its comment in terms of the new names.

In the switch, only the numbers change. I replace case 2 and ModeFlag = 3 with SearchMode and TransferMode, and case 3 and ModeFlag = 0 with TransferMode and HBlankMode. Case 0, ScanLine < 144 and ModeFlag = 2 / 1 become HBlankMode, ScreenHeight, SearchMode and VBlankMode. Case 1 becomes VBlankMode, and its return to mode 2 becomes SearchMode. The order of the cases, the HDMA transfer at the end of the transfer mode, and the Present call when V-Blank starts all stay where they are. The check that ScanLine reads 0 after an increment also stays. It relies on the register's own wrap, which I am not touching.

To check equivalence, take a call where Cycles reaches 80 while the flag is 2. Today the loop subtracts CycleArray[2] = 80, sets the flag to 3 and calls DrawLine(LCD.ScanLine). With the new lines it subtracts CycleArray[SearchMode], which is the same element, sets TransferMode = 3 and calls the same DrawLine.

For the drawing side, take Line = 143 at X = 5. The old index is (143 * 160) + 5 = 22885, and with ScreenWidth it is still 22885, inside an array of 160 * 144 = 23040. For DrawMap, TilesPerLine is (160 >> 3) + 1 = 21, so the loop runs Index 0 through 20 exactly as before. With SCR.X = 13, the first tile still starts at X = -5 and the last ends at -5 + 168 = 163, which covers the screen.

The pixel paths stay identical bit for bit. The cleared background pixel is still 0x00FFFFFF through BlankPixel, and the cleared sprite pixel is still 0xFF000000 through NoSpritePixel. The sprite test compares against the same NoSpritePixel, so the two can no longer drift apart. The copy into ColorArray masks with ColorMask, which is 0x00FFFFFF. The priority expression with >> 24 is unchanged. I rewrite the comment in DrawLine so it no longer quotes the raw value, and move the explanation of the sentinel beside the constant.

For the sprite limit, SpriteList.Count < 10 becomes SpriteList.Count < MaxSpritesPerLine. The comment says "the first MaxSpritesPerLine sprites" instead of 10, so it stays true. The sort and the draw order are untouched. The window condition becomes WIN.X < ScreenWidth, which is the same bound. Run's cycle accumulation multiplies by CyclesPerSecond, still 4194304.0 as a double, so the fractional carry between calls behaves exactly as now. The FPS bookkeeping below it is not touched.

Nothing public changes. ScreenSize, FPS, Present and Run keep their names and results. The constructor signature stays the one the console uses. The new constants are private, so no other class can come to depend on them.

The existing tests are the right guard. They collect the colour array from Present, count frames and expect FPS to read 59. Any slip in a mode number or a screen bound would change either the frame count or the pixels, so those must pass unchanged. A worthwhile extra assertion is that ScreenSize still reports 160 by 144 and that the presented array length equals its width times its height. That pins the one fact the constants now carry.

@@ -21,20 +21,43 @@
             get { return ScreenSizeProperty; }
         }
 
-        // The cycles each mode lasts, by mode flag: H-Blank, one line of V-Blank, OAM search, transfer.
+        // The mode flags, as the LCD register reports them.
+        private const int HBlankMode = 0;
+        private const int VBlankMode = 1;
+        private const int SearchMode = 2;
+        private const int TransferMode = 3;
+
+        // The visible screen; lines from ScreenHeight on are V-Blank.
+        private const int ScreenWidth = 160;
+        private const int ScreenHeight = 144;
+
+        private const double CyclesPerSecond = 4194304.0;
+        private const int MaxSpritesPerLine = 10;
+        // One tile more than the screen holds, for a row shifted left by up to 7.
+        private const int TilesPerLine = (ScreenWidth >> 3) + 1;
+
+        // The top byte of a line pixel holds flags and ColorMask keeps the colour. A background
+        // pixel starts as white with no flags; a sprite pixel starts as NoSpritePixel, which
+        // means "no sprite pixel here".
+        private const uint ColorMask = 0x00FFFFFF;
+        private const uint BlankPixel = 0x00FFFFFF;
+        private const uint NoSpritePixel = 0xFF000000;
+
+        // The cycles each mode lasts, by mode flag: HBlankMode, one line of VBlankMode, SearchMode,
+        // TransferMode.
         private static readonly int[] CycleArray = new int[] { 204, 456, 80, 172 };
-        private static readonly Size ScreenSizeProperty = new Size(160, 144);
-
-        private readonly uint[] ColorArray = new uint[160 * 144];
+        private static readonly Size ScreenSizeProperty = new Size(ScreenWidth, ScreenHeight);
+
+        private readonly uint[] ColorArray = new uint[ScreenWidth * ScreenHeight];
         private double Cycles = 0;
         private int FPSProperty = 0;
         private int Frames = 0;
         private double FrameTime = 0;
         private readonly Register.HDMA HDMA = null;
         private readonly Register.LCD LCD = null;
-        private readonly uint[] LineArray = new uint[160];
+        private readonly uint[] LineArray = new uint[ScreenWidth];
         private readonly Register.SCR SCR = null;
-        private readonly uint[] SpriteLineArray = new uint[160];
+        private readonly uint[] SpriteLineArray = new uint[ScreenWidth];
         private readonly IVideoMemory VideoMemory = null;
         private readonly Register.WIN WIN = null;
         private int WindowLine = 0;
@@ -50,12 +73,11 @@
 
         private void DrawLine(int Line)
         {
-            // The sprite line is reset to 0xFF000000 on every line, and that value means "no
-            // sprite pixel here".
+            // The sprite line is reset to NoSpritePixel on every line.
             for (int X = 0; X < LineArray.Length; X++)
             {
-                LineArray[X] = 0x00FFFFFF;
-                SpriteLineArray[X] = 0xFF000000;
+                LineArray[X] = BlankPixel;
+                SpriteLineArray[X] = NoSpritePixel;
             }
             if (LCD.DisplayEnabled)
             {
@@ -65,7 +87,7 @@
                     // SCR.X = 13 gives column 1 drawn from X = -5.
                     DrawMap(VideoMemory.GetMaps()[LCD.Map], (Line + SCR.Y) & 0xFF, -(SCR.X & 7), SCR.X >> 3);
                 }
-                if (LCD.WindowEnabled && (WIN.Y <= Line) && (WIN.X < 160))
+                if (LCD.WindowEnabled && (WIN.Y <= Line) && (WIN.X < ScreenWidth))
                 {
                     // WindowLine counts only the lines the window was drawn on, so the window
                     // shows its rows in order even if it starts lower down.
@@ -79,19 +101,19 @@
             // A sprite pixel of priority 1 stays behind background colours 1-3.
             for (int X = 0; X < LineArray.Length; X++)
             {
-                if ((SpriteLineArray[X] != 0xFF000000) && (((SpriteLineArray[X] >> 24) == 0) || ((LineArray[X] >> 24) == 0)))
+                if ((SpriteLineArray[X] != NoSpritePixel) && (((SpriteLineArray[X] >> 24) == 0) || ((LineArray[X] >> 24) == 0)))
                 {
                     LineArray[X] = SpriteLineArray[X];
                 }
-                ColorArray[(Line * 160) + X] = LineArray[X] & 0x00FFFFFF;
+                ColorArray[(Line * ScreenWidth) + X] = LineArray[X] & ColorMask;
             }
         }
 
         private void DrawMap(IMap Map, int Y, int X, int Column)
         {
-            // 21 tiles are 168 pixels, enough to cover 160 when the first tile is shifted left by
-            // up to 7.
-            for (int Index = 0; Index < 21; Index++)
+            // TilesPerLine tiles are 8 pixels wider than ScreenWidth, enough to cover it when the
+            // first tile is shifted left by up to 7.
+            for (int Index = 0; Index < TilesPerLine; Index++)
             {
                 // The tile index is row * 32 + column, and the column wraps at 32.
                 Map.DrawTile(((Y >> 3) << 5) | ((Column + Index) & 31), X + (Index << 3), Y & 7, VideoMemory.GetPatternTables(), LineArray);
@@ -103,9 +125,9 @@
             var SpriteList = new List<ISprite>();
             foreach (var Sprite in VideoMemory.GetSprites())
             {
-                // Only the first 10 sprites on this line, in GetSprites order, are kept; the rest
-                // are dropped.
-                if ((Sprite.Y <= Line) && (Line < Sprite.Y + Sprite.Height) && (SpriteList.Count < 10))
+                // Only the first MaxSpritesPerLine sprites on this line, in GetSprites order, are
+                // kept; the rest are dropped.
+                if ((Sprite.Y <= Line) && (Line < Sprite.Y + Sprite.Height) && (SpriteList.Count < MaxSpritesPerLine))
                 {
                     SpriteList.Add(Sprite);
                 }
@@ -120,49 +142,49 @@
 
         public void Run(double TimePassed)
         {
-            // The machine runs 4194304 cycles per second, so one LineTime adds 456 cycles. Any
+            // The machine runs CyclesPerSecond cycles, so one LineTime adds 456 cycles. Any
             // leftover cycles carry into the next call.
-            Cycles += 4194304.0 * TimePassed;
+            Cycles += CyclesPerSecond * TimePassed;
             while (Cycles >= CycleArray[LCD.ModeFlag])
             {
                 Cycles -= CycleArray[LCD.ModeFlag];
                 switch (LCD.ModeFlag)
                 {
-                    case 2:
-                        LCD.ModeFlag = 3;
-                        // The line is drawn with the ScanLine value from before mode 0 increments
-                        // it.
+                    case SearchMode:
+                        LCD.ModeFlag = TransferMode;
+                        // The line is drawn with the ScanLine value from before HBlankMode
+                        // increments it.
                         DrawLine(LCD.ScanLine);
                         break;
-                    case 3:
-                        LCD.ModeFlag = 0;
+                    case TransferMode:
+                        LCD.ModeFlag = HBlankMode;
                         if ((HDMA != null) && HDMA.Enabled)
                         {
                             HDMA.Transfer();
                         }
                         break;
-                    case 0:
+                    case HBlankMode:
                         LCD.ScanLine++;
-                        if (LCD.ScanLine < 144)
-                        {
-                            LCD.ModeFlag = 2;
+                        if (LCD.ScanLine < ScreenHeight)
+                        {
+                            LCD.ModeFlag = SearchMode;
                             break;
                         }
-                        LCD.ModeFlag = 1;
+                        LCD.ModeFlag = VBlankMode;
                         Frames++;
                         if (Present != null)
                         {
                             Present(this, new PresentEventArgs(ColorArray));
                         }
                         break;
-                    case 1:
+                    case VBlankMode:
                         LCD.ScanLine++;
-                        // Mode 1 ends only when ScanLine reads 0 after an increment; WindowLine
+                        // VBlankMode ends only when ScanLine reads 0 after an increment; WindowLine
                         // restarts with the frame.
                         if (LCD.ScanLine == 0)
                         {
                             WindowLine = 0;
-                            LCD.ModeFlag = 2;
+                            LCD.ModeFlag = SearchMode;
                         }
                         break;
                 }
